The test garage gathers a loaded car's reflective parts and remembers their shaders, but the adjustment test panel offers no way to view the car with a different reflective shader. Comparing looks currently means altering the car's assets.

Let the user step through the car's own shaders and the available replacement reflective shaders from that panel, and get back to the originals. Show which shader is active and how many parts are affected. Parts swapped in by dress-up should join in at the next step. Loading or reloading a car must start from its original shaders, with the current lens-flare setting applied again.

The scan in Update already does half of this job. Once a car exists, it walks the parts from GetFineParts, matches each shader name against the reflective prefixes, and stores the part in refParts and its shader in obj2shader. That loop only reads and records; it never assigns a shader. The Load button even resets refShaderNum and prevRefShaderNum, a pair that clearly describes a selected and a last applied shader. What is missing is a control that changes the selection and code that acts on it.

The bookkeeping is also not ready to be relied on. The Load button clears refParts but leaves obj2shader and oldRefShaderName alone. The scan sets oldRefShaderName only while it is empty, so it keeps the name from the first car that had a reflective part. Suppose the first car's first match is "Reflective/Diffuse" and the second car's is "Custom/RefRollingCubemap". Today the field still reads "Reflective/Diffuse" after the second load. With the name emptied on each load, it reads "Custom/RefRollingCubemap", and the panel can show it truthfully as the original.

The leftover map has a sharper edge. The scan calls obj2shader.Add for every match, and Add throws on a key that is already present. If the manager still hands back the previous car when polling starts, a second load meets parts that were recorded the first time and the scan stops with an ArgumentException. Whether that happens depends on how quickly the manager drops the old car, which still has to be checked. Emptying the map on load and skipping known parts removes the dependency either way.

For the control I want one button that cycles, not one button per shader. Shader names are long and the panel row is narrow, and a cycling button needs only one row. The number 0 means the car's own shaders, and each higher number means one entry of newRefShaders. The button text names the shader in force with the "Custom/" prefix cut off, and a label beside it gives the part count.

With two replacement shaders available, presses take the number from 0 to 1, then 2, then 0. An entry of newRefShaders can be null if the shader is not in the build, so the step passes over such entries: with the first one missing, a press at 0 gives 2 and the next gives 0. With both missing the number stays at 0, which is better than silently showing the originals under another label.

OnGUI should only change the number; Update should do the work. The lens-flare toggle beside the new block in Update follows that pattern, comparing a previous value with the current one, and prevRefShaderNum is already there for the same purpose. It also gives a natural place to wait. If no car exists at that moment, prevRefShaderNum is left as it is, so the change is tried again on the next frame and not lost.

The choice between sharedMaterial and material matters. Writing a shader into sharedMaterial would alter an asset that other objects, and probably the next load of the same car, use too. Writing through material gives the renderer its own copy, so the loaded asset stays as it was. The cost is a few material copies that linger until Unity unloads unused assets, which is acceptable in a test scene. I assign only where the shader actually differs, so a part that already has the wanted shader gets no copy.

Take a part that arrives with "Custom/ReflectiveDiffuse" and a replacement named "Reflective/Diffuse" at number 1. Under the present lines the part is recorded and always draws with "Custom/ReflectiveDiffuse". Under the new ones, a press from 0 switches it to "Reflective/Diffuse" and the button shows that name. Coming round to 0 looks the part up in obj2shader and puts "Custom/ReflectiveDiffuse" back.

Dress-up is the awkward case, because changing aero parts probably replaces some objects after the scan has run. I therefore collect again just before applying a choice. Destroyed parts leave refParts through Unity's null comparison, parts already in obj2shader are skipped, and only new ones are recorded. The skip is essential: without it, Add would throw on the first part that is already recorded. A new part does keep its own shader until the next press, which is a fair limit for a test tool.

The same rescan helps if the first scan happens to catch a car that is about to be destroyed. Its dead entries keep the button enabled, and the next press drops them and picks up the parts of the car that is really there. Only a car with no reflective parts at all leaves the button greyed out.

The reload button needs the same treatment as the Load button. Today it just calls LoadCar with currentCarParam and does not touch loadCounter or the lists, so with a shader selected the rebuilt car would show its originals while the panel claimed otherwise. I put the reset, the LoadCar call and the countdown into one method that both buttons use. A side effect is that Update sends the lens-flare setting again once the reloaded car appears, as it already does after Load. That keeps the toggle and the car in agreement.

Before that method forgets the parts, it puts the original shaders back. Normally the old car is on its way out and this makes no difference. If the manager keeps any object alive across the load, though, the next scan would otherwise read a replacement shader as the original. The restore costs one pass over a short list and closes that gap.

The button stays disabled while loadCounter is not 0 or while refParts is empty. Otherwise a press during loading would change the number before the new car had been scanned through its normal path. GUI.enabled goes back to true straight after the button, so the rows below stay usable. The number of controls in the row does not depend on the state, so the layout and repaint passes agree.

What I would pin down is the cycle, including a null entry, and a round trip that returns every part to its recorded shader. After that come two loads in a row with different reflective shaders, a reload while a replacement is active, and an aero change followed by a press. Two things need a look in the running scene: whether a colour change replaces the material and so drops the chosen shader until the next press, and whether the car's floor reflection is a separate copy that keeps its own shaders. Neither affects the record of originals.

@@ -3,9 +3,9 @@
  * dress-up parts and wheels, and testing effects and wheel alignment. Awake and Start prepare
  * shared state, clear the scene's other root objects, attach a GarageManager and request wheel
  * asset bundles. Update waits for a loaded car, collects its reflective parts, hooks a double-tap
- * gesture once the garage exists, and applies lens-flare changes. OnGUI switches between the Load,
- * ChangeParam and Hide modes, sends edits to GarageManager, and publishes the panel rectangle to
- * GarageCameraController.guiRect every pass.
+ * gesture once the garage exists, and applies lens-flare and reflective-shader changes. OnGUI
+ * switches between the Load, ChangeParam and Hide modes, sends edits to GarageManager, and
+ * publishes the panel rectangle to GarageCameraController.guiRect every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
 		// Refreshed every frame because GarageManager may replace its wheels whenever a car loads.
 		this.carWheels = this.garageManager.carWheels;
 
-		// The Load button sets this to 2, so one frame passes before polling starts. At 1 it stays
+		// loadCurrentCar sets this to 2, so one frame passes before polling starts. At 1 it stays
 		// at 1 and polls getNormalCar each frame until a car exists, then drops to 0 and scans
 		// once.
 		if (loadCounter > 1) loadCounter--;
@@ -201,20 +201,7 @@
 
 				garageManager.SetLensflareEnable(enableLensflare);
 
-				GameObject[] parts = UtilValsarel.GetFineParts(car, true);
-				foreach (GameObject part in parts) {
-					Shader shader = part.GetComponent<Renderer>().sharedMaterial.shader;
-					// Matches shader names beginning with any of the three prefixes, so
-					// "Reflective/Diffuse" matches and "Custom/Other" doesn't.
-					if (Regex.IsMatch(shader.name, "^(Custom/RefRollingCubemap|Custom/ReflectiveDiffuse|Reflective/)")) {
-						this.refParts.Add(part);
-						this.obj2shader.Add(part, shader);
-						// Keeps the first reflective shader name found after a load.
-						if (this.oldRefShaderName == string.Empty) {
-							this.oldRefShaderName = shader.name;
-						}
-					}
-				}
+				this.collectRefParts(car);
 			}
 		}
 
@@ -224,6 +211,17 @@
 			IT_Gesture.onDoubleTapE += this.Gesture_onDoubleTapE;
 			this.setedCallback = true;
 			this.garageManager.cameraMode = GarageCameraController.CameraMode.Free;
+		}
+
+		if (this.prevRefShaderNum != this.refShaderNum) {
+			GameObject shaderCar = this.garageManager.getNormalCar();
+			// Without a car the change stays pending and is tried again on the next frame.
+			if (shaderCar != null) {
+				this.prevRefShaderNum = this.refShaderNum;
+				// Dress-up may have replaced parts since the last scan.
+				this.collectRefParts(shaderCar);
+				this.applyRefShader();
+			}
 		}
 
 		if (this.prevEnableLensflare != this.enableLensflare) {
@@ -341,12 +339,7 @@
 					if (this.alignEdited) {
 						RaceTuningController.fixNums(this.currentCarParam.wheelAlign);
 					}
-					garageManager.LoadCar(this.currentCarParam);
-					// Lets Update rescan the new car's reflective parts a frame later.
-					this.loadCounter = 2;
-
-					this.refParts.Clear();
-					this.prevRefShaderNum = this.refShaderNum = 0;
+					this.loadCurrentCar();
 
 					//ドレスアップ画面へ移行
 					this.editMode = EditMode.ChangeParam;
@@ -596,7 +589,7 @@
 
 				GUILayout.Space(10);
 				if (GUILayout.Button("車リロード", GUILayout.MaxWidth(70))) {
-					garageManager.LoadCar(currentCarParam);
+					this.loadCurrentCar();
 				}
 
 				if (GUILayout.Button("ニトロON(ドレスアップを行っていたら一度リロードしてください)")) {
@@ -641,6 +634,18 @@
 				GUILayout.Space(10);
 				GUILayout.Label("異方性:");
 				TextureBlendScript.anisoLevel = parseIntOr(GUILayout.TextField(TextureBlendScript.anisoLevel.ToString(), MaxWid70), TextureBlendScript.anisoLevel);
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				// Greyed out while a car is loading and when the car has no reflective parts.
+				GUI.enabled = this.loadCounter == 0 && this.refParts.Count > 0;
+				// Only the number changes here; Update notices the change and swaps the shaders.
+				if (GUILayout.Button("反射シェーダー切替 " + this.refShaderLabel())) {
+					this.refShaderNum = this.nextRefShaderNum(this.refShaderNum);
+				}
+				GUI.enabled = true;
+				GUILayout.Space(10);
+				GUILayout.Label("対象 " + this.refParts.Count + " 個");
 				GUILayout.EndHorizontal();
 
 				GUILayout.Space(10);
@@ -717,6 +722,101 @@
 	}
 
 	/// <summary>
+	/// Loads currentCarParam and starts the reflective-shader test over, so the new car is shown
+	/// with its own shaders.
+	/// </summary>
+	private void loadCurrentCar() {
+		// Puts the original shaders back first, so an object that outlives the load isn't scanned
+		// with a replacement shader as its original.
+		this.refShaderNum = 0;
+		this.applyRefShader();
+		this.prevRefShaderNum = 0;
+
+		this.refParts.Clear();
+		this.obj2shader.Clear();
+		this.oldRefShaderName = string.Empty;
+
+		this.garageManager.LoadCar(this.currentCarParam);
+		// Lets Update rescan the new car's reflective parts a frame later.
+		this.loadCounter = 2;
+	}
+
+	/// <summary>
+	/// Drops destroyed parts from refParts and adds the car's reflective parts that are not known
+	/// yet. Known parts keep their first recorded shader, since they may show a replacement now.
+	/// </summary>
+	private void collectRefParts(GameObject car) {
+		// Unity's == also reports destroyed objects as null.
+		this.refParts.RemoveAll(p => p == null);
+
+		GameObject[] parts = UtilValsarel.GetFineParts(car, true);
+		foreach (GameObject part in parts) {
+			if (this.obj2shader.ContainsKey(part)) {
+				continue;
+			}
+			Shader shader = part.GetComponent<Renderer>().sharedMaterial.shader;
+			// Matches shader names beginning with any of the three prefixes, so
+			// "Reflective/Diffuse" matches and "Custom/Other" doesn't.
+			if (Regex.IsMatch(shader.name, "^(Custom/RefRollingCubemap|Custom/ReflectiveDiffuse|Reflective/)")) {
+				this.refParts.Add(part);
+				this.obj2shader.Add(part, shader);
+				// Keeps the first reflective shader name found after a load.
+				if (this.oldRefShaderName == string.Empty) {
+					this.oldRefShaderName = shader.name;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every part in refParts the shader selected by refShaderNum: 0 is the part's own
+	/// shader, n is newRefShaders[n - 1].
+	/// </summary>
+	private void applyRefShader() {
+		Shader newShader = this.refShaderNum == 0 ? null : this.newRefShaders[this.refShaderNum - 1];
+		foreach (GameObject part in this.refParts) {
+			if (part == null) {
+				continue;
+			}
+			Renderer partRenderer = part.GetComponent<Renderer>();
+			Shader shader = newShader != null ? newShader : this.obj2shader[part];
+			// material makes a copy for this renderer, so the loaded asset keeps its shader.
+			if (partRenderer.sharedMaterial.shader != shader) {
+				partRenderer.material.shader = shader;
+			}
+		}
+		this.newRefShaderName = newShader != null ? newShader.name : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the number after current, wrapping to 0 and passing over shaders that were not
+	/// found. With two shaders the order is 0, 1, 2, 0.
+	/// </summary>
+	private int nextRefShaderNum(int current) {
+		int count = this.newRefShaders.Length + 1;
+		for (int i = 1; i < count; i++) {
+			int num = (current + i) % count;
+			if (num == 0 || this.newRefShaders[num - 1] != null) {
+				return num;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Name of the shader in force; for the original state, the first one found on the car.
+	/// </summary>
+	private string refShaderLabel() {
+		if (this.refParts.Count == 0) {
+			return "なし";
+		}
+		if (this.prevRefShaderNum == 0) {
+			return "元(" + cutCustom(this.oldRefShaderName) + ")";
+		}
+		return cutCustom(this.newRefShaderName);
+	}
+
+	/// <summary>
 	/// Returns the parsed number, or current when the text isn't an int. Clearing a field shows ""
 	/// for one pass, after which the old value is redrawn, and "12a" keeps the previous number.
 	/// </summary>
@@ -759,8 +859,8 @@
 	}
 
 	/// <summary>
-	/// Reflective parts of the loaded car found in Update, together with each part's shader in
-	/// obj2shader; the Load button clears this list.
+	/// Reflective parts of the loaded car found by collectRefParts; obj2shader holds the shader
+	/// each part had when it was first found. loadCurrentCar clears both.
 	/// </summary>
 	private List<GameObject> refParts = new List<GameObject>();
 	private string oldRefShaderName = string.Empty;
